The monitoring status screen shows how many values have been logged, but not for how long the run has been going. During a long run the user has to note the start time elsewhere to judge how much data a given count covers or when to stop. The screen should show the elapsed logging time next to the sample count, in hours, minutes and seconds. The time should keep advancing between samples while logging runs, and stop at the moment logging ends, whether it is stopped from the screen or otherwise, so the final duration stays readable before saving.

Today the constructor calls onlineMgr.StartLogging() and then enables the half-second timer. Apart from the resource text set in InitializeComponent, the sample count label is written in exactly one place, UpdateStatusDisplay, as onlineMgr.memDB.valcount.ToString(). UpdateStatusDisplay only runs on ticks where OnTimer sets valuesUpdated. Nothing records when logging began or ended, so the screen has no way to say how long the run has lasted.

I want the duration next to the count, because the count only means something together with the time it took. Suppose a run starts at 10:00:00 and a tick at 10:05:12 finds 123 values. Today the label reads "123". With the duration added it reads "123 (0:05:12)". After a run of one hour, two minutes and three seconds it reads "N (1:02:03)". Hours are not wrapped at 24, so a multi-day run still adds up.

The start time is taken as DateTime.Now right after StartLogging in the constructor, which is where this form begins the run. The stop time needs more care. stopButton_Click is the obvious place to set it, and I do set it there. But the form already treats onlineMgr.LoggingStopped as the source of truth: UpdateStatusDisplay and the Closing handler both consult it, which suggests logging can end without the button, probably when the manager stops itself. So the helper that formats the label also checks LoggingStopped, and the first time it sees it true it latches the stop time. From then on the duration is frozen. DateTime.MinValue marks "not stopped yet", so I need no extra flag.

I thought about leaving the count inside UpdateStatusDisplay and just appending the time there. The drawback is the valuesUpdated gating. With a slow sample interval the clock would jump only when a value arrives and look stuck in between. After logging stops, UpdateStatusDisplay may never run again, so the frozen value might never be shown. Instead I refresh the count label on every tick, before the valuesUpdated block. UpdateStatusDisplay then no longer writes that label, because otherwise it would overwrite the combined text on value ticks with the bare count. The comment in timer_Tick that says labels are refreshed only on fresh-value ticks becomes false for this one label, so I reword it to cover the remaining labels and the table. Reading valcount every 500 ms should be cheap; it is a counter on the in-memory database.

The timer keeps running after a stop until Dispose disables it. So ticks after the stop keep repainting the same frozen text, for example "150 (0:07:00)" for a run stopped at 10:07:00 with 150 values. This is harmless and keeps the label correct even if no further values arrive. Setting the stop time in stopButton_Click makes the frozen value exact to the click rather than to the next tick.

For the formatting I avoid format overloads of TimeSpan and build the text from TotalHours cast to int, and Minutes and Seconds each passed through ToString("00"). These are available on the older .NET profiles this pocket project probably targets. If the system clock is set back during a run, the difference could go negative. I clamp it to zero rather than show a minus sign.

Nothing else changes. The depth labels, battery labels, the save and stop button states, the graph and the dialogs are untouched. The constructor still starts logging before enabling the timer, and Dispose still stops the timer before logging. The label's resource size probably has room for the extra text, but that still has to be checked on the device layout. Callers construct and dispose the form exactly as before, and the manager is still reached through the same field.

A test should construct the form with a manager, drive the tick, and assert that the label starts with the value count followed by a bracketed h:mm:ss duration. After StopLogging, or after the manager reports LoggingStopped, repeated ticks should leave the duration text unchanged. The negative-clock case should yield "0:00:00".

@@ -65,6 +65,15 @@
 		/// calls its UpdateDisplay.
 		/// </summary>
 		private TBasicStatisticsForm statisticsForm = null;
+		/// <summary>
+		/// Moment this form started logging; the sample count label shows the time elapsed since.
+		/// </summary>
+		private DateTime loggingStartTime;
+		/// <summary>
+		/// Moment logging was seen to stop, or DateTime.MinValue while it still runs, so the
+		/// elapsed time freezes once logging ends.
+		/// </summary>
+		private DateTime loggingStopTime = DateTime.MinValue;
 
 		public TOnlineMonitoringStatusForm(TOnlineMonitoringManager onlineMgr_)
 		{
@@ -96,6 +105,7 @@
 
 			// Logging starts before the timer, so the first tick already polls a running session.
 			onlineMgr.StartLogging();
+			loggingStartTime = DateTime.Now;
 		
 			timer.Enabled = true;
  		}
@@ -447,10 +457,14 @@
 						statisticsForm.UpdateDisplay();
 				}
 
+				// The sample count and elapsed logging time are refreshed on every tick, so the
+				// clock keeps running between samples.
+				UpdateSampleCountDisplay();
+
 				if (valuesUpdated)
 				{
-					// Labels and the table are refreshed only on ticks that read fresh values, not
-					// on every tick.
+					// The remaining labels and the table are refreshed only on ticks that read
+					// fresh values, not on every tick.
 					UpdateStatusDisplay();
 
 					//Update the table form if open
@@ -461,6 +475,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Shows the number of stored values followed by the logging time as h:mm:ss. The time
+		/// runs while logging is active and freezes at the moment logging is seen to stop.
+		/// </summary>
+		private void UpdateSampleCountDisplay()
+		{
+			if (onlineMgr.LoggingStopped && (loggingStopTime == DateTime.MinValue))
+				loggingStopTime = DateTime.Now;
+
+			DateTime endTime = (loggingStopTime == DateTime.MinValue) ? DateTime.Now : loggingStopTime;
+			TimeSpan elapsed = endTime - loggingStartTime;
+			// A clock set back during the run must not show a negative duration.
+			if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+			string elapsedText = ((int)elapsed.TotalHours).ToString() + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+			sampleCountLabel.Text = onlineMgr.memDB.valcount.ToString() + " (" + elapsedText + ")";
+		}
 
 		private void UpdateStatusDisplay()
 		{
@@ -472,7 +504,7 @@
 				nextDepthLabel.Text = onlineMgr.GetNextDepthAsString();
 			} 
 			
-			sampleCountLabel.Text = onlineMgr.memDB.valcount.ToString();
+			// The sample count label is kept up to date by UpdateSampleCountDisplay on every tick.
 			
 			//Update battery voltage display
 			TParameterSetup param;
@@ -534,6 +566,7 @@
 		private void stopButton_Click(object sender, System.EventArgs e)
 		{
 			onlineMgr.StopLogging();
+			loggingStopTime = DateTime.Now;
 			saveFileButton.Enabled = true;
 			stopButton.Enabled = false;
 		}
